UpdaterRelay keeps two pieces of its state twice. A waiting command sits in one of two fields that may never both be filled, and every method that touches it has to remember to clear or check the other. The remembered command ids live in two collections that must grow and shrink together. A later change that misses one half would leave the updater and the agent both acting, or a replay check that disagrees with itself. Each fact should be held once. Callers must notice nothing: same commands shown, taken, replaced, withdrawn and refused as today.

The relay has room for one waiting command, but it stores that command in two fields. `_pending` is for the updater, `_pendingForAgent` is for the agent's own rollback of its updater. `OfferCommand` fills one and empties the other, and its comment says outright that the two slots are exclusive. So there are really only three situations: nothing waits, something waits for the updater, or something waits for the agent. Two nullable fields can express a fourth, both filled, and only discipline keeps it from happening.

That discipline is spread over the class. `WithdrawPendingCommand` clears both fields, `ReportStatus` compares the report's id against each in turn with two identical blocks, and `OfferCommand` has two branches that are mirror images. None of this is wrong today. The trouble is that each new method handling the waiting command has to repeat the pairing, and forgetting it gives exactly the outcome the comment warns about, with both processes acting.

The remembered ids have the same shape. `_handedOver` is a set that answers whether an id is known, and `_handedOverOrder` is a queue that knows which id is oldest. `RememberHandedOver` adds to both and, on overflow, dequeues from one in order to remove from the other. They always hold the same ids, so one of them is redundant as long as the remaining one can answer both questions.

For the command, a single field is enough because the command already says whom it is for. `OfferCommand` chooses the slot by comparing `Action` with `RollbackUpdaterAction` and nothing else. If I keep the command in one field, `_waiting`, and ask that same question when reading, the second field carries no information. The comparison goes into a small private helper, `IsForAgent`, because both `PendingCommand` and `TakeCommandForAgent` need it and they must never disagree.

I considered keeping the two fields and adding one private method that sets both. That would shorten `OfferCommand`, but the impossible state could still be written, and the two id comparisons in `ReportStatus` would stay. I also considered a field plus an enum for the recipient, which only swaps one pair that must agree for another. Deriving the recipient from the action leaves nothing to keep in step.

For the ids, I keep the queue and drop the set. A queue preserves insertion order, which eviction needs, and `Queue<string>` has its own `Contains`. That search is linear where the set's is hashed, but the collection is capped at `MaximumTrackedCommands` and lookups happen once per command or report, so the cost is of no interest. Keeping the set instead would not work, since it promises no order and the oldest id could not be found.

Equality needs a check here, because the set is built with `StringComparer.Ordinal` and the queue takes no comparer. `Queue<string>.Contains` uses the default comparer for strings, which is also ordinal and case-sensitive, so "Cmd-1" and "cmd-1" remain different ids. I keep the name `_handedOver` for the queue, so any membership test on it reads the same as before.

Take an "upgrade" command with id "cmd-1" followed by a "rollback_updater" command with id "cmd-2". Today the first offer puts cmd-1 into `_pending`, and the second puts cmd-2 into `_pendingForAgent` and nulls `_pending`. `PendingCommand` then gives null and `TakeCommandForAgent` gives cmd-2 once, then null. With one field, the second offer simply overwrites cmd-1 with cmd-2; `PendingCommand` sees an agent command and gives null, and the take returns cmd-2 and empties the field. The results are the same.

The reverse order exposes the one place where a careless merge would change behaviour. If cmd-1 is the upgrade and it is waiting, `TakeCommandForAgent` today reads an empty `_pendingForAgent`, returns null and leaves `_pending` alone. With a shared field the method must look before it clears, otherwise the agent's routine polling would swallow an upgrade meant for the updater. So it returns null early unless `IsForAgent` holds, and only then clears the field. Look and clear both sit inside the same lock, so two callers still cannot both receive one rollback.

`CommandsHeld` deserves the same care. It hides `PendingCommand`, but `TakeCommandForAgent` does not consult it, so a rollback meant for the agent is given out even while commands are held. Whether that is desirable is a separate question; I keep it as it is and say so in a short comment, because with one shared field a reader could easily assume the hold covers both. A held upgrade stays in `_waiting` and shows again once the hold is cleared, as the present comment promises for `_pending`.

In `ReportStatus`, the two comparisons become one. A report for cmd-2 clears the waiting command if its id is cmd-2, whoever it is for, and a stale report for cmd-1 leaves cmd-2 in place. Since at most one of the old fields was ever filled, at most one of the old blocks ever fired, and the single check covers both. An empty field compares a null id with the report's id, which does not match, just as it does now.

There is one subtle shift. Today the recipient is decided when the command is offered; afterwards it is decided each time the command is read. That would matter only if a command's `Action` could change after it was handed in. `UpgradeCommand` is probably an immutable record, since it travels as a message, but that should be confirmed before I rely on it.

For the ids, `RememberHandedOver` still returns early on a known id without moving it to the back, so repeated reports do not prolong an id's life. When one new id takes the count past the limit, the front of the queue goes. Since ids arrive one at a time, at most one ever has to leave, so a plain condition replaces the loop. No public member changes its name or signature, and the callers that set `CommandsHeld` or switch on the result of `ReportStatus` are untouched.

Tests should pin the behaviour that the shared field could break: a take while an upgrade waits returns null and the upgrade is still pending; an agent rollback is never shown by `PendingCommand`; each kind replaces the other; a rollback can be taken while commands are held; and withdrawing empties both views. For the ids, reporting one more distinct id than the limit should forget only the first, and reporting the first id again beforehand should not save it. In that last test the reports must be acknowledged along the way, because an id still waiting for the cloud is probably refused on its own account.

@@ -41,25 +41,34 @@
     private readonly TimeProvider _timeProvider;
     private readonly object _gate = new();
     /// <summary>
-    /// Keeps insertion order so the oldest remembered id is the one dropped once more than
-    /// MaximumTrackedCommands are held; the set alone has no order.
-    /// </summary>
-    private readonly Queue<string> _handedOverOrder = new();
-    private readonly HashSet<string> _handedOver = new(StringComparer.Ordinal);
+    /// The remembered ids, oldest first, so the oldest is the one dropped once more than
+    /// MaximumTrackedCommands are held. It stays short enough that searching it is cheap.
+    /// </summary>
+    private readonly Queue<string> _handedOver = new();
     private readonly Dictionary<string, UpgradeStatusReport> _awaitingCloud = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Holds at most one command for the updater; a newer offer replaces it, and a report with its
-    /// id clears it.
-    /// </summary>
-    private UpgradeCommand? _pending;
-
-    /// <summary>The last command the cloud sent, kept until the updater reports on it.</summary>
+    /// The one command not yet acted on, whether it is meant for the updater or for the agent
+    /// itself; <see cref="IsForAgent"/> tells which. A newer offer of either kind replaces it, and
+    /// a report with its id clears it.
+    /// </summary>
+    private UpgradeCommand? _waiting;
+
+    /// <summary>
+    /// The command waiting for the updater, kept until the updater reports on it. A command meant
+    /// for the agent itself is never shown here.
+    /// </summary>
     public UpgradeCommand? PendingCommand
     {
-        // A held command stays in _pending so that clearing CommandsHeld shows it again without
-        // the cloud resending it.
-        get { lock (_gate) { return CommandsHeld ? null : _pending; } }
+        get
+        {
+            lock (_gate)
+            {
+                // A held command stays in _waiting so that clearing CommandsHeld shows it again
+                // without the cloud resending it.
+                return CommandsHeld || IsForAgent(_waiting) ? null : _waiting;
+            }
+        }
     }
 
     /// <summary>
@@ -94,10 +103,17 @@
     {
         lock (_gate)
         {
-            // Taking clears the slot under the lock, so two callers never both get the same
+            // A command waiting for the updater is left where it is. CommandsHeld is not consulted:
+            // it only hides commands from the updater.
+            if (!IsForAgent(_waiting))
+            {
+                return null;
+            }
+
+            // Taking clears the command under the lock, so two callers never both get the same
             // rollback.
-            UpgradeCommand? command = _pendingForAgent;
-            _pendingForAgent = null;
+            UpgradeCommand? command = _waiting;
+            _waiting = null;
             return command;
         }
     }
@@ -113,7 +129,13 @@
 
     /// <summary>A rollback request: tells the agent to roll its own updater back.</summary>
     public const string RollbackUpdaterAction = "rollback_updater";
-    private UpgradeCommand? _pendingForAgent;
+
+    /// <summary>
+    /// Whether a command is for the agent to carry out rather than the updater. The action alone
+    /// decides it; no command is for neither.
+    /// </summary>
+    private static bool IsForAgent(UpgradeCommand? command)
+        => command?.Action == RollbackUpdaterAction;
 
     public UpdaterRelay(TimeProvider? timeProvider = null)
     {
@@ -171,18 +193,9 @@
                 return false;
             }
 
-            // The two slots are exclusive: a new command of either kind drops whatever waited in
-            // the other slot, so the updater and the agent never both act.
-            if (command.Action == RollbackUpdaterAction)
-            {
-                _pendingForAgent = command;
-                _pending = null;
-            }
-            else
-            {
-                _pending = command;
-                _pendingForAgent = null;
-            }
+            // A new command of either kind drops whatever waited, so the updater and the agent
+            // never both act.
+            _waiting = command;
 
             return true;
         }
@@ -195,8 +208,7 @@
     {
         lock (_gate)
         {
-            _pending = null;
-            _pendingForAgent = null;
+            _waiting = null;
         }
     }
 
@@ -229,14 +241,9 @@
 
             // Clears a waiting command only when the report is about it, so a stale report never
             // removes a newer command.
-            if (_pending?.CommandId == report.CommandId)
-            {
-                _pending = null;
-            }
-
-            if (_pendingForAgent?.CommandId == report.CommandId)
-            {
-                _pendingForAgent = null;
+            if (_waiting?.CommandId == report.CommandId)
+            {
+                _waiting = null;
             }
 
             // Recording the id here is what blocks a later replay of the same command through
@@ -285,17 +292,17 @@
     {
         // An id already present keeps its original place in the queue; it is not moved to the
         // back.
-        if (!_handedOver.Add(commandId))
+        if (_handedOver.Contains(commandId))
         {
             return;
         }
 
-        _handedOverOrder.Enqueue(commandId);
-        // Eviction removes ids from the front of the queue, so the oldest recorded ids are
-        // forgotten first.
-        while (_handedOverOrder.Count > MaximumTrackedCommands)
-        {
-            _handedOver.Remove(_handedOverOrder.Dequeue());
+        _handedOver.Enqueue(commandId);
+        // Ids arrive one at a time, so at most one is over the limit: the oldest, at the front of
+        // the queue.
+        if (_handedOver.Count > MaximumTrackedCommands)
+        {
+            _handedOver.Dequeue();
         }
     }
 
